The weapon tests only ever follow one bullet at a time, found by asking the scene for any active bullet. Two cases that a pooled projectile handles carelessly go untested. One is several bullets in flight at once, where that lookup may hand back the wrong one. The other is a bullet taken again from the pool after it ran out of time. Such a bullet must neither inherit the lifespan it already spent nor fail to hit. Zoom is also only checked with full spread, never with an exact shot. These edge cases need coverage that tells each shot's bullet apart.

The tests drive the assault weapon through `Fire`, which turns the camera, writes the accuracy and calls `FireHandle`. They then pick up the projectile through the static `Bullet` property, which is `Object.FindObjectOfType<BulletPlayer>()`. That works while exactly one bullet is active. Once two are active, `FindObjectOfType` returns whichever one Unity finds first, so a test cannot say which shot it is looking at. `ZoomHalvesTheSpread` already has to work around this: it despawns the first bullet by hand through `PoolManager.Pools["PoolBulletPlayer"]` so that `Bullet` can only find the second.

Because of that lookup, the suite never puts two bullets in the air together. That gap matters for a pooled weapon. If a second `FireHandle` reused or disturbed a bullet that is still flying, or if two bullets shared some piece of state, none of the current tests would notice. Each of them fires, lets time run, and fires again only after the first bullet is back in the pool.

The pool's reuse path is the second gap. `ABulletThatHitsNothingIsAMissAfterItsLifespan` shows that a bullet aimed at the sky is still active at 2.9 s and gone by 3.1 s. No test fires again after that despawn. A pooled object that keeps its age or its flight state across a despawn and respawn is a classic edge case. The reused bullet could vanish almost at once because its timer never reset. It could also carry over a stale "already hit" state and pass through the zombie. Either would be a real bug that the current cases cannot see.

The third gap is zoom at full accuracy. `ZoomHalvesTheSpread` proves that zoom scales the random spread at accuracy 0. It says nothing about whether zoom leaves an exact shot alone. A zoom mode that shifted the aim or added an offset would pass that test, since only the ratio of the two off-centre angles is checked.

To test several bullets I need a way to get the bullet that a particular shot spawned. I add a helper next to `Fire` that takes the same arguments. It snapshots `Object.FindObjectsOfType<BulletPlayer>()` before calling `Fire` and returns the first active bullet that was not in that snapshot. `FindObjectsOfType` skips inactive objects by default, so a bullet sitting despawned in the pool is not in the snapshot. When the pool hands it out again, it shows up as new, which is what I want. If nothing new appears, the helper fails with an xUnit assertion message instead of returning null into a later dereference. I use `System.Array.IndexOf` for the membership test so no new import is needed.

I thought about rewriting the `Bullet` property itself, or changing `ZoomHalvesTheSpread` to use the helper and drop its manual despawn. I leave both alone. The property is simple and correct for the single-bullet tests. The manual despawn in the zoom test is harmless, and its comment ("The first bullet is despawned so that Bullet finds the second") stays true. Changing them would not add coverage. The helper sits beside them and the new cases use it. The existing sky test switches to it only because the helper is the more precise way to say "the bullet this shot made". Its checks stay exactly as they are.

For two bullets in flight, I fire at the body at y 1.3 and then low at y 0.4 before any simulated time passes. From the existing cases, the body shot takes 25 and the low shot takes 30 with the enemy-object impact. Together they should bring the zombie from 140 to 85, with both `IMPACT_ENEMY(Clone)` and `IMPACT_ENEMY_OBJECT(Clone)` logged. I also assert that the two bullets are different objects. Right after the second shot, before any time runs, the first one must still be active, so the second `FireHandle` cannot have recycled it. After 0.3 s both are inactive and no miss is recorded. I picked the low shot over a second body shot so the two impacts differ in the log and the test can tell that each bullet landed where it was aimed.

For the reused lifespan, the first sky shot is run for 3.1 s, and one `despawns Bullet(Clone)` line must be logged by then. A second sky shot is then fired and its bullet taken from the helper. At 2.9 s after that second shot it must still be active, with the despawn count still at 1. After another 0.2 s it must be inactive and the count must be 2. Under the present code nothing checks this. If the timer were not reset, the second bullet would already be past its lifespan and would probably be gone well before 2.9 s. The count would then reach 2 early and `activeSelf` would fail.

For a hit after a miss, the sky shot again runs out over 3.1 s. The next shot at the body, at (0, 1.3, 30), must still take the zombie from 140 to 115, log the enemy impact and leave the bullet inactive. I do not assert anything about `MissionLog.instance.isShotMiss` here. The first shot set it, and the lines in this file never show whether a later hit clears it. Pinning that down would be a guess about `MissionLog` rather than a test of the bullet.

I also leave out an assertion that the second bullet is the same object as the first. The pool probably hands back the one it just took in. If it preloads several instances, though, it may give out another one, and the test would be checking pool policy rather than the behaviour that matters. The lifespan and hit checks work for either instance, and in the common case they exercise reuse directly.

The zoom case turns `isOnZoomMode` on and fires at accuracy 100 at (0, 1.3, 30). It then repeats the geometry check from the spawn test. The direction from `projectileSpawnSpot` to (0, 1.3, 29.6) must have a dot product above 0.9999 with the bullet's forward. After 0.3 s the zombie must be at 115. Today there is no such case, so a zoom mode that changed the crosshair's hit point would only show up, if at all, through the ratio test.

Take the sky shot as a worked example. Under the present lines, a second shot after a despawn is never made, so nothing about its lifespan is checked. Under the new lines, the second bullet must log no despawn at 2.9 s and exactly one more by 3.1 s, giving a total of 2. For the paired shots, the present lines only ever reach 115, 55 or 110 through hits in sequence. The new case requires 85 from two bullets that are in the air at the same time.

All the new cases rely only on members the file already calls: `Fire`, `EngineHost.Run`, `Logged`, `CountLogged`, `Zombie.currentHP`, `Weapon.projectileSpawnSpot`, `Weapon.isOnZoomMode` and `MissionLog.instance`. They probably depend on the `World` base class resetting the scene and log between tests, as the existing cases already do. Otherwise counts like the single despawn would carry over between tests. I also extend the header comment to say that a shot's own bullet is told apart from those already in flight, since the old description assumes a single pooled bullet.

@@ -3,7 +3,8 @@
  * then follows the pooled bullet through simulated time. Hits are read from the zombie's hit
  * points, from the pool's log line naming the impact effect, and from MissionLog's miss flag.
  * Accuracy is set for each shot: the default 100 where exact aim matters, 0 where the spread is
- * measured.
+ * measured. Where several bullets may be active at once, each shot's own bullet is told apart
+ * from those already in flight, so shots can overlap and pooled bullets can be reused.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,6 +26,22 @@
         Eye.LookAt(lookAt, Vector3.up);
         Weapon.currentAccuracy = accuracy;
         Weapon.FireHandle();
+    }
+
+    /// <summary>
+    /// Fires like Fire and returns the bullet this shot spawned. Bullet picks an arbitrary one
+    /// once several are active, so the active bullets are compared before and after the shot.
+    /// A despawned bullet is inactive, so one handed back by the pool counts as new.
+    /// </summary>
+    static BulletPlayer FireAndTake(Vector3 lookAt, float accuracy = 100)
+    {
+        var before = Object.FindObjectsOfType<BulletPlayer>();
+        Fire(lookAt, accuracy);
+        foreach (var bullet in Object.FindObjectsOfType<BulletPlayer>())
+            if (System.Array.IndexOf(before, bullet) < 0)
+                return bullet;
+        Assert.True(false, "FireHandle spawned no bullet");
+        return null;
     }
 
     [Fact]
@@ -61,6 +78,25 @@
         Assert.Equal(55, Zombie.currentHP);
         EngineHost.Run(3);
         Assert.Equal(2, CountLogged("despawns Bullet(Clone)"));
+        Assert.False(MissionLog.instance.isShotMiss);
+    }
+
+    [Fact]
+    public void TwoBulletsInFlightHitIndependently()
+    {
+        // Two shots leave before any time passes: at the body (25) and low at the enemy object
+        // (30). Each has its own bullet and the first is still flying after the second shot.
+        // Together they take 140 to 85, both impacts are logged, and both return to the pool.
+        var body = FireAndTake(new Vector3(0, 1.3f, 30));
+        var low = FireAndTake(new Vector3(0, 0.4f, 30));
+        Assert.NotSame(body, low);
+        Assert.True(body.gameObject.activeSelf);
+        EngineHost.Run(0.3f);
+        Assert.Equal(85, Zombie.currentHP);
+        Assert.True(Logged("spawns IMPACT_ENEMY(Clone)"));
+        Assert.True(Logged("spawns IMPACT_ENEMY_OBJECT(Clone)"));
+        Assert.False(body.gameObject.activeSelf);
+        Assert.False(low.gameObject.activeSelf);
         Assert.False(MissionLog.instance.isShotMiss);
     }
 
@@ -122,14 +158,44 @@
     {
         // Aimed at the sky the bullet hits nothing. At 2.9 s it is still active with no miss
         // recorded; by 3.1 s it is despawned and the miss is set.
-        Fire(new Vector3(0, 30, 1));
-        var bullet = Bullet;
+        var bullet = FireAndTake(new Vector3(0, 30, 1));
         EngineHost.Run(2.9f);
         Assert.True(bullet.gameObject.activeSelf);
         Assert.False(MissionLog.instance.isShotMiss);
         EngineHost.Run(0.2f);
         Assert.False(bullet.gameObject.activeSelf);
         Assert.True(MissionLog.instance.isShotMiss);
+    }
+
+    [Fact]
+    public void AReusedBulletGetsAFreshLifespan()
+    {
+        // The first sky shot is despawned by 3.1 s. The next sky shot, likely served from the
+        // pool, must again last past 2.9 s instead of inheriting the time already spent.
+        FireAndTake(new Vector3(0, 30, 1));
+        EngineHost.Run(3.1f);
+        Assert.Equal(1, CountLogged("despawns Bullet(Clone)"));
+        var again = FireAndTake(new Vector3(0, 30, 1));
+        EngineHost.Run(2.9f);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(1, CountLogged("despawns Bullet(Clone)"));
+        EngineHost.Run(0.2f);
+        Assert.False(again.gameObject.activeSelf);
+        Assert.Equal(2, CountLogged("despawns Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ABulletFiredAfterAMissStillHits()
+    {
+        // Once a sky shot has run out and been despawned, the next shot at the body still takes
+        // 25 (140 to 115), spawns the enemy impact and returns to the pool.
+        FireAndTake(new Vector3(0, 30, 1));
+        EngineHost.Run(3.1f);
+        var bullet = FireAndTake(new Vector3(0, 1.3f, 30));
+        EngineHost.Run(0.3f);
+        Assert.Equal(115, Zombie.currentHP);
+        Assert.True(Logged("spawns IMPACT_ENEMY(Clone)"));
+        Assert.False(bullet.gameObject.activeSelf);
     }
 
     [Fact]
@@ -153,4 +219,17 @@
         Assert.True(wideOff > 0.01f);
         Assert.InRange(zoomOff / wideOff, 0.4f, 0.6f);
     }
+
+    [Fact]
+    public void ZoomLeavesAnExactShotOnTheCrosshair()
+    {
+        // At accuracy 100 there is no spread to halve, so zoom must not move the shot: seen from
+        // the muzzle the bullet still points at (0, 1.3, 29.6) and the zombie loses 25.
+        Weapon.isOnZoomMode = true;
+        var bullet = FireAndTake(new Vector3(0, 1.3f, 30));
+        Vector3 aim = (new Vector3(0, 1.3f, 29.6f) - Weapon.projectileSpawnSpot.position).normalized;
+        Assert.True(Vector3.Dot(aim, bullet.transform.forward) > 0.9999f);
+        EngineHost.Run(0.3f);
+        Assert.Equal(115, Zombie.currentHP);
+    }
 }
